Formatting to a requested number of significant digits goes wrong for very large and very small doubles. The leading-digit position stops at 11 for large magnitudes and at -12 for small ones, so 1.5E-15 with 2 digits prints only zeros, 123456789012 with 12 digits gains a stray decimal, and 1E+20 with 1 digit gives garbage. The position should be right for every finite value, and 0 for NaN and the infinities, which have no leading digit. Values needing more than 99 decimals should come out in exponent form. Values within today's range must format as before.

The weak point is firstDigitPos. It compares the absolute value with a table of 22 powers of ten, from 10000000000.0 down to 0.00000000001, and turns the index of the first match into a place. Anything at or above the top entry matches index 0 and gets 11. Anything below the bottom entry matches nothing and keeps the starting value of -12. The summary even documents both limits, but a place that is simply wrong beyond them is no use to a formatter that computes decimals from it.

Take 1.5E-15 with 2 significant digits. The true place is -15, but the method answers -12. The branch for places below zero adds the requested digits to Math.Abs(firstDigitPosition + 1), which makes 2 + 11, so 13 decimals. The first nonzero digit sits in the fifteenth decimal, so the text is "0.0000000000000" and the whole value is lost. With the right place the sum is 2 + 14, so 16 decimals, and the text is "0.0000000000000015".

The large side fails in another way. 123456789012 already has 12 digits, so asking for 12 should give the number back unchanged. The method reports 11, the subtraction significantDigits - firstDigitPosition leaves 1, and the output is "123456789012.0", which shows 13 digits. The right place is 12, the subtraction gives 0, and the stray decimal goes away.

The worst case is a round number that prints with an exponent. 1E+20 shows one significant digit in its default string, so a request for 1 digit lands in the same subtraction, which has no lower bound: 1 - 11 is -10. The format string then becomes "F-10". That is not a valid fixed-point specifier, so .NET reads it as a custom pattern and copies the letter F into the result. Correcting the place alone does not help here, because 1 - 21 is even further below zero. The subtraction needs a floor of 0, and then the text is "100000000000000000000".

So there are two causes, a place that saturates and a decimal count that can go negative, and both have to be dealt with. I could guard only the formatter and leave firstDigitPos with its documented limits, but then the small values would still print as zeros, since the information is already gone by the time the decimals are computed.

Extending the table is the obvious alternative, and I reject it. Doubles run from about 5E-324 to about 1.8E+308, so a complete table needs over six hundred entries, and a partial extension only moves the limits. Taking the floor of Math.Log10 gives the decimal exponent directly for any finite nonzero magnitude.

Math.Log10 on its own is not safe at exact powers of ten, because its result may fall a hair to either side of the integer. The table never has that problem, as it compares against literals. I therefore treat the logarithm as an estimate and compare the magnitude with the power of ten at that exponent and with the next one up, moving the exponent by one step if needed. This keeps the meaning of the old comparison: a value equal to a power of ten belongs to that power, and anything just below it belongs to the one before.

The powers for that check come from parsing a string such as "1E-6" with the invariant culture. Math.Pow looks simpler, but it does not promise the double nearest to the decimal value, and the literals in the table are nearest doubles. Parsing gives the same kind of number, so inside the old range the answers should agree with the table, including at the boundaries. The cost is two short parses per call, which I accept for code whose purpose is to build display text.

The ends of the double range need some care. The largest finite double has decimal exponent 308, so the upper neighbour would be ten to the power 309, which some runtimes refuse to parse with an overflow exception. I return positive infinity for that case without parsing, and no finite magnitude reaches it. At the other end, the smallest subnormal gives an exponent of -324, whose power of ten parses to 0. The magnitude is not below 0 and is below ten to the power -323, so the exponent stays at -324.

The mapping from exponent to place must keep its gap. Units are 1 and tenths are -1, so nonnegative exponents move up by one and negative ones stand as they are. For 1.0 the table gives index 10 and place 1, and for 0.1 it gives index 11 and place -1. The new expression gives the same two answers from exponents 0 and -1.

NaN and the infinities also need a decision, because the logarithm cannot be turned into a useful integer for them. Today NaN fails every comparison and gets -12, while an infinity gets 11. Once -12 truly means 1E-12 and 11 truly means the ten-billions, those answers claim a leading digit that does not exist. I return 0, as for zero. The formatted text for these values does not change, since the F format writes their symbols whatever the precision is.

With correct places, a tiny value can ask for a great many decimals. 1.5E-120 with 2 digits needs 121, and older runtimes accept only 0 to 99 as a precision, treating anything longer as a custom pattern again. Capping at 99 would bring back a string of zeros. I switch to the E format with one digit fewer than requested after the point, which gives "1.5E-120". The switch applies only when the requested count is itself at most 99, so a larger request goes to the F format just as it does now.

I leave one neighbouring oddity alone. When rounding carries into a new place, as with 9.99 and 2 digits, the result is "10.0", with one digit more than requested. That happens for ordinary magnitudes and has a different cause, and changing it would alter text that is printed today. Since firstDigitPos is public, it still has to be checked whether any other code leans on the old limits of 11 and -12. I think that is unlikely, but it is worth a search.

Tests should pin the three failing inputs with their exact texts, plus 1.5E-120 with 2 digits for the exponent form. For the place itself, I would check every power of ten from 1E-11 to 1E+10 against its known position, then 1E+20 as 21, 1E-15 as -15, double.MaxValue as 309 and double.Epsilon as -324. Negative inputs should match their positive counterparts, and zero, NaN and both infinities should give 0. The documented examples, 0.5 with 2, 123.4 with 2 and 12 with 4, guard the ordinary range.

@@ -1,7 +1,8 @@
 /*
  * Formats doubles to a requested number of significant digits using the invariant culture. Helper
  * methods count the significant digits in a number string and find the position of a value's
- * leading digit. A comma-joining helper and a translation shortcut sit alongside.
+ * leading digit over the whole range of finite doubles. A comma-joining helper and a translation
+ * shortcut sit alongside.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,12 @@
 {
     public class Util
     {
+        // Highest precision that the F and E formats accept on every runtime.
+        private const int maxFormatPrecision = 99;
+
+        // Decimal exponent of double.MaxValue; the next power of ten is not finite.
+        private const int maxDecimalExponent = 308;
+
         public static String _(String str)
         {
             return Translator.getTranslation(str);
@@ -19,7 +26,9 @@
         /// Picks the digit count for the F format from three cases: already the requested number of
         /// significant digits, a string with a point or exponent, or a whole number that needs
         /// padding. Examples: 0.5 with 2 gives "0.50", 123.4 with 2 gives "123", and 12 with 4
-        /// gives "12.00". A count of zero or less calls ASSERT(false) and returns an empty string.
+        /// gives "12.00". A value so small that a count of up to 99 would need more than 99 decimals
+        /// is written with an exponent instead, so 1.5E-120 with 2 gives "1.5E-120".
+        /// A count of zero or less calls ASSERT(false) and returns an empty string.
         /// </summary>
         public static String normalizedString(double value, int significantDigits)
         {
@@ -38,10 +47,12 @@
                 {
                     if (firstDigitPosition > 0)
                     {
-                        digitsAfterPoint = significantDigits - firstDigitPosition;
+                        // A round number such as 1E+20 has more places than significant digits.
+                        digitsAfterPoint = Math.Max(0, significantDigits - firstDigitPosition);
                     }
                     else
                     {
+                        // The zeros between the point and the leading digit need decimals too.
                         digitsAfterPoint = significantDigits + Math.Abs(firstDigitPosition + 1);
                     }
                 }
@@ -61,7 +72,15 @@
                 {
                     digitsAfterPoint = Math.Max(0, significantDigits - nSignificantDigits);
                 }
-                s3 = value.ToString("F" + digitsAfterPoint, CultureInfo.InvariantCulture);
+                if (digitsAfterPoint > maxFormatPrecision && significantDigits <= maxFormatPrecision)
+                {
+                    // Too many leading zeros for the F format, so let the exponent stand for them.
+                    s3 = value.ToString("E" + (significantDigits - 1), CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    s3 = value.ToString("F" + digitsAfterPoint, CultureInfo.InvariantCulture);
+                }
             }
 
             return s3;
@@ -105,44 +124,41 @@
 
         /// <summary>
         /// Returns the place of the leading digit: 1 for units, 3 for hundreds, -1 for tenths and
-        /// -2 for hundredths. The result is 0 only for exactly 0.0. Magnitudes of 1e10 and above
-        /// give 11, and those below 1e-11 stay at -12.
+        /// -2 for hundredths. This holds for every finite value, so 1e20 gives 21 and 1e-15 gives
+        /// -15. The result is 0 only where there is no leading digit: exactly 0.0, NaN and the
+        /// infinities.
         /// </summary>
         public static int firstDigitPos(double value)
         {
-            int ret = -12;
-            double[] arr = {	10000000000.0, 
-                    1000000000.0, 
-                    100000000.0, 
-                    10000000.0, 
-                    1000000.0,
-                    100000.0,
-                    10000.0,
-                    1000.0, 
-                    100.0,
-                    10.0, 
-                    1.0, 
-                    0.1, 
-                    0.01, 
-                    0.001, 
-                    0.0001, 
-                    0.00001, 
-                    0.000001, 
-                    0.0000001, 
-                    0.00000001, 
-                    0.000000001, 
-                    0.0000000001,
-                    0.00000000001};
-            if (value == 0.0) return 0;
-            for (int i = 0; i < 22; i++)
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value)) return 0;
+
+            double magnitude = Math.Abs(value);
+            int exponent = (int)Math.Floor(Math.Log10(magnitude));
+            // Log10 can land on the wrong side of a power of ten, so check both neighbours.
+            if (magnitude < powerOfTen(exponent))
             {
-                if (Math.Abs(value) >= arr[i])
-                {
-                    ret = 11 - i > 0 ? 11 - i : 10 - i;
-                    break;
-                }
+                --exponent;
             }
-            return ret;
+            else if (magnitude >= powerOfTen(exponent + 1))
+            {
+                ++exponent;
+            }
+            // There is no place 0 for a digit: units are 1 and tenths are -1.
+            return exponent >= 0 ? exponent + 1 : exponent;
+        }
+
+        /// <summary>
+        /// Returns ten to the given power as the double nearest to it, which Math.Pow does not
+        /// promise. Powers too large for a double give positive infinity, those too small give 0.
+        /// </summary>
+        private static double powerOfTen(int exponent)
+        {
+            if (exponent > maxDecimalExponent)
+            {
+                return double.PositiveInfinity;
+            }
+            String s = "1E" + exponent.ToString(CultureInfo.InvariantCulture);
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
